In the planner tests, every message box a job opens is answered with Yes, and every file dialog gets the file the test named. So no test can cover what happens when the user says No to a question or backs out of choosing a file, although those are the paths where a job must leave the calendar alone. A test should be able to decide the answer for a particular message box and to have a file dialog cancelled, and to find out if a window it counted on never appeared. Tests that decide nothing must keep today's answers. Cover the new behaviour with tests.

The helper that stands in for the user has only one personality. When it meets a message box it notes the caption and text in Messages and then sets the form's result to DialogResult.Yes, whatever the question was. When it meets a file dialog it writes fileName into the box and clicks the accept button. The only thing a test can choose is that one file name, through the constructor.

The cause is that the answer is a constant in the timer handler. The text of the box is already read at that point, but only to be recorded; nothing looks at it before the answer is given. The consequence is that half of each question in the planner is out of reach. If a job asks whether to go ahead, the tests can follow it ahead and never back. The same holds for a file dialog that the user closes without choosing.

The smallest alternative would be another constructor parameter, a DialogResult used for all message boxes. I don't want that, because a job may well show several boxes in a row: a question first, then a notice or a second question. One answer for all of them says No to things the test never meant to refuse. The answer has to belong to a question, and the recorded string of caption and text is the natural key, since tests already search Messages for parts of it.

Another alternative is a callback that receives the message and returns a result. It is flexible, but each test would carry its own little decision function, and a callback that never recognises its question falls through to Yes in silence. A list of planned answers can do what a callback can't do by itself: tell the test what is left over. So PlanAnswer takes a part of the message and a result, and PlanCancelledFile does the same job for the file dialog.

I make each planned answer good for one window. Take the caption "Planer" and the text "Kalender ersetzen?". Today the recorded string is "Planer: Kalender ersetzen?" and the result is Yes, however often the box appears. With PlanAnswer("ersetzen", DialogResult.No) beforehand, the recorded string is the same, the first such box returns No, and a second one returns Yes again because the plan is used up. A test that wants No twice plans it twice, and one that wants No and then Cancel plans those in that order.

Using up the answers also matters for safety. A job that repeats a question until it hears Yes would go round forever against a standing No, or at least until something else stops it. With single-use answers the default takes over after the planned refusals, so such a loop ends as it does now.

The weak spot of matching on text is a question whose wording changes. The plan then fits nothing, the box gets Yes, and the test may pass or fail for a reason that has nothing to do with its name. That is why there is a Pending property. It lists what has been planned and not yet asked for, in planning order, so a test can close with Assert.Empty(answerer.Pending). A planned answer "loeschen" against the message above, for example, leaves the result at Yes and Pending at the single entry "loeschen".

I considered throwing from Dispose when something is still pending. It would be stricter, but Dispose also runs while a failed assertion is on its way out of the using block, and an exception there would replace the one that explains the failure. Leaving the check to the test keeps the first error visible, at the price of one more line in tests that plan something.

For the file dialog I can't key on text in the same way, because its caption is supplied by the dialog and probably differs with settings. There is no need to, either: the handler already knows it has a file dialog once it has found the editable combo box and the accept button. Inside that branch I ask for a planned cancel first. If there is one, the form's result becomes DialogResult.Cancel and the handler returns before fileName is entered or the button is clicked. Otherwise the two existing statements run as they do today.

Internally both kinds share one list, with a null text part marking the file dialog. That makes null a meaningful value, so PlanAnswer refuses it with an ArgumentNullException; otherwise a slip in a test would quietly cancel a file dialog. In Pending the file entry shows up as "file dialog". The comparison is a plain, case-sensitive Contains on caption plus text, which matches how tests look through Messages already, and when several plans fit the same box the first planned one wins.

Existing tests must not notice any of this. The import tests build the answerer with a file path and then look at the sheet or at Messages, for instance that "Der Import ist abgeschlossen." does not occur. They plan nothing, so the lookup finds nothing, the message box result falls back to Yes and the file name is entered as before. The constructor keeps its signature and Messages keeps its type and the format of its entries, so these calls compile unchanged.

The order of recording stays too: the message goes into Messages before the answer is set, planned or not, so a test can check both that the question was asked and what followed. A file dialog cancelled by plan adds nothing to Messages, because nothing is written to that list in this branch; the emptied Pending list is the evidence that the dialog did open. Some care is still needed with any time limit the helper applies, since a window closed that way would probably also report Cancel. Checking Pending separates the two cases.

The tests should pin down exactly these points: a planned No reaches the box it fits and only once, a box that does not fit gets Yes and leaves the plan pending, and a planned cancel closes a real OpenFileDialog with DialogResult.Cancel and no recorded message. I start that dialog in the temp folder, which always exists, so it doesn't rest on whatever folder was used last. The tests join the "Planner" collection, since they open modal windows like the others and should not run beside them.

@@ -72,14 +72,21 @@
 
     /// <summary>
     /// Answers the modal windows a job opens (message boxes and the file dialog of the stand-in)
-    /// and records the captions and texts of the message boxes.
+    /// and records the captions and texts of the message boxes. Message boxes are answered with Yes
+    /// and file dialogs with the given file, unless the test has planned another answer.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private readonly System.Collections.Generic.List<PlannedAnswer> _plan = new System.Collections.Generic.List<PlannedAnswer>();
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
-        /// <param name="fileName">file chosen in a file dialog</param>
+        /// <summary>
+        /// The planned answers no window has asked for yet, in the order they were planned.
+        /// </summary>
+        public System.Collections.Generic.List<string> Pending => _plan.Select(p => p.TextPart ?? "file dialog").ToList();
+
+        /// <param name="fileName">file chosen in a file dialog that is not planned to be cancelled</param>
         public DialogAnswerer(string fileName)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -98,13 +105,20 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    Messages.Add(form.Text + ": " + text?.GetValue(form));
-                    form.DialogResult = DialogResult.Yes;
+                    string message = form.Text + ": " + text?.GetValue(form);
+                    Messages.Add(message);
+                    PlannedAnswer planned = TakePlanned(p => p.TextPart != null && message.Contains(p.TextPart));
+                    form.DialogResult = planned?.Result ?? DialogResult.Yes;
                     return;
                 }
                 ComboBox fileBox = Controls(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible);
                 if (fileBox != null && form.AcceptButton is Button open)
                 {
+                    if (TakePlanned(p => p.TextPart == null) != null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     fileBox.Text = fileName;
                     open.PerformClick();
                 }
@@ -112,6 +126,41 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Plans the answer for the next message box whose caption or text contains the given part.
+        /// Each planned answer is given once.
+        /// </summary>
+        public void PlanAnswer(string textPart, DialogResult answer)
+        {
+            _plan.Add(new PlannedAnswer
+            {
+                TextPart = textPart ?? throw new ArgumentNullException(nameof(textPart)),
+                Result = answer,
+            });
+        }
+
+        /// <summary>Plans that the next file dialog is cancelled instead of choosing the file.</summary>
+        public void PlanCancelledFile()
+        {
+            _plan.Add(new PlannedAnswer { Result = DialogResult.Cancel });
+        }
+
+        /// <summary>Uses up the first planned answer that fits; null if there is none.</summary>
+        private PlannedAnswer TakePlanned(Func<PlannedAnswer, bool> fits)
+        {
+            PlannedAnswer planned = _plan.FirstOrDefault(fits);
+            if (planned != null)
+                _plan.Remove(planned);
+            return planned;
+        }
+
+        private sealed class PlannedAnswer
+        {
+            // part of the recorded message, null for a file dialog
+            public string TextPart;
+            public DialogResult Result;
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -127,4 +176,50 @@
             _timer.Dispose();
         }
     }
+
+    [Collection("Planner")]
+    public class DialogAnswererTests
+    {
+        private static DialogResult Ask(string text)
+        {
+            return MessageBox.Show(text, "Planer", MessageBoxButtons.YesNoCancel);
+        }
+
+        [Fact]
+        public void PlannedAnswer_IsGivenOnce()
+        {
+            using (var answerer = new DialogAnswerer("Quelle.xlsx"))
+            {
+                answerer.PlanAnswer("ersetzen", DialogResult.No);
+                Assert.Equal(DialogResult.No, Ask("Kalender ersetzen?"));
+                Assert.Equal(DialogResult.Yes, Ask("Kalender ersetzen?"));
+                Assert.Empty(answerer.Pending);
+                Assert.Equal(new[] { "Planer: Kalender ersetzen?", "Planer: Kalender ersetzen?" }, answerer.Messages);
+            }
+        }
+
+        [Fact]
+        public void PlannedAnswer_ForAnotherQuestion_StaysPending()
+        {
+            using (var answerer = new DialogAnswerer("Quelle.xlsx"))
+            {
+                answerer.PlanAnswer("loeschen", DialogResult.No);
+                Assert.Equal(DialogResult.Yes, Ask("Kalender ersetzen?"));
+                Assert.Equal(new[] { "loeschen" }, answerer.Pending);
+            }
+        }
+
+        [Fact]
+        public void PlannedCancel_ClosesTheFileDialog()
+        {
+            using (var answerer = new DialogAnswerer("Quelle.xlsx"))
+            using (var dialog = new OpenFileDialog { InitialDirectory = Path.GetTempPath() })
+            {
+                answerer.PlanCancelledFile();
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Empty(answerer.Pending);
+                Assert.Empty(answerer.Messages);
+            }
+        }
+    }
 }
